The Pareto gallery always runs its cumulative line across every point, so the chart cannot show where the few largest contributors stop mattering. Let users set a public LineCutoff, a share from 0 to 1, at which the line and its markers end. The default keeps today's full line, and values outside the range are rejected.

The cumulative overlay is governed by a single condition: it is drawn for a point whenever we are not hit testing and the grand total dblIy is positive. Nothing there looks at how much of the total has already been covered, and the class offers no setting for it. A Pareto chart is usually read to find the small group of points that makes up, say, 80 percent of the total, and a line that always continues to the last point leaves that reading to the eye.

I want a LineCutoff property holding a fraction of the total, tested in that same condition. Comparing dblFirstValue, the running total before the point, rather than the total including it, means the point that reaches or crosses the share still gets its marker and segment, so the line ends at or just above the cutoff instead of short of it. Take values 50, 30, 15 and 5, which total 100. Today all four points take part in the line. With a cutoff of 0.8 the totals before each point are 0, 50, 80 and 95, so only the first two qualify and the line ends at 80 percent. With 60, 30 and 10 it ends at the second point, at 90 percent.

The default needs care. A plain comparison with a cutoff of 1 would drop trailing points whose value is zero, because the total before them already equals dblIy, and today they pass the condition. So a cutoff of 1 skips the comparison altogether and the present result holds. The Gallery.Pareto selection and the gallery picker entry set no cutoff, so they keep the full line. At 0, with no negative values, no point qualifies and the line disappears. Negative values can pull the running total back under the cutoff and make the line resume; I accept that, since shares mean little for such data. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1, and writing the check as a negated range also catches NaN.

Tests should pin the two examples above, a trailing zero at the default cutoff, and rejection of -0.1, 1.1 and NaN. Fractional data may land a rounding error away from the cutoff and include one point more, so test values are best kept whole. How a configured Pareto instance reaches the chart still has to be checked, as does whether a repaint is needed after the property changes, because the setter only stores the value.

@@ -8,6 +8,21 @@
 {
 	public sealed class Pareto : ChartFX.WinForms.Internal.IGalleryType
 	{
+		private double m_lineCutoff = 1;
+
+		// Share of the grand total (0 to 1) at which the cumulative line ends. The point that
+		// reaches the share is still part of the line. 1 draws the line through every point.
+		public double LineCutoff
+		{
+			get { return m_lineCutoff; }
+			set
+			{
+				if (!(value >= 0 && value <= 1))
+					throw new System.ArgumentOutOfRangeException("value");
+				m_lineCutoff = value;
+			}
+		}
+
 		int ChartFX.WinForms.Internal.IGalleryType.GetNumSeries(int dummy)
 		{
 			return 1;
@@ -72,8 +87,10 @@
 					arrLogicalItem[0][j].xValuePixel = arrLogicalItem[0][j].xValuePixel + arrLogicalItem[0][j].slotWidth;
 
 				// The cumulative line is skipped while hit testing, and when the total is zero or
-				// negative, since it is a divisor below.
-				if (!paintInfo.m_hitTesting && dblIy > 0)
+				// negative, since it is a divisor below. It also ends once the total before this
+				// point has reached the cutoff; a cutoff of 1 keeps trailing zero values on the line.
+				if (!paintInfo.m_hitTesting && dblIy > 0 &&
+					(m_lineCutoff >= 1 || dblFirstValue < m_lineCutoff * dblIy))
 				{
 					// The running totals before and including this point are mapped, as fractions
 					// of the grand total, onto the pixel span from m_minYPix to m_maxYPix. For
